Every test run leaves litter in the system temp folder. Each data file the tests write and each report they generate goes into a fresh "rgtest-" directory, and nothing ever removes it. Each run adds more HTML, PDF and data files to the folder on developer machines and build agents. The test helpers should clean up after themselves. Every directory they create should be gone once the test process ends. A file that is still open should not turn cleanup into a failure, and tests that read the reports while they run must keep working as they do today.

Today TempDir builds a path from the system temp folder, "rgtest-" and a random file name, creates it and hands it back. Nothing keeps track of it. WriteData puts a data.xml into such a directory, and Generate writes report.<format> into another. A single rule test that writes its own data and renders HTML therefore leaves two directories behind. One that calls Reports.Generate(Reports.Example("health.xml"), "html") leaves one directory holding report.html. The tests that run the program itself also take directories from TempDir for their output. The helpers are the only place these directories are made, so they are also the right place to get rid of them.

I could hand each test an IDisposable scope, or make the tests delete their own paths. That would mean touching every caller, and callers use the returned paths freely. They read files back through File.ReadAllText and PdfText after Generate returns, and they pass directories to RunProgram. The lighter and safer route is to remember every directory TempDir creates in a static list inside Reports. A static constructor then hooks AppDomain.CurrentDomain.ProcessExit, and the handler deletes everything on that list. Nothing a test reads disappears while the test runs, and no caller changes. The comment at the top of the file already explains that tests run one at a time because of static state. Even so, ProcessExit fires on a different thread from the one that added entries, so I take a lock around the list. It costs nothing and keeps the hand-off clean.

The deletion itself lives in a public DeleteTempDirs method, not inline in the handler. A test or fixture that wants to clear up earlier can call it. It takes a snapshot of the list under the lock and clears the list, so a second call does nothing. It then deletes each directory recursively. It first checks Directory.Exists, because a test may already have removed or moved one of them. Deletion errors are swallowed, but only IOException and UnauthorizedAccessException. A report file still held open, or a read-only file on Windows, should leave that one directory behind, not throw out of a process-exit handler where nobody can act on it. Anything more surprising than that still surfaces.

Edge cases. ProcessExit runs on a normal shutdown of the test host, but a killed process will still leave its directories. That is no worse than today. A directory created after DeleteTempDirs has run, by a later test, goes onto the freshly cleared list and is removed at exit as usual. Paths under the user's config folder, which the program writes its log to, are not made by TempDir, so this never touches them. Example only resolves paths inside the repository's example folder and creates nothing, so it stays out of the picture.

The new code needs System for AppDomain and UnauthorizedAccessException, and System.Collections.Generic for List<string>. Both become imports at the top of the file. TempDir keeps its signature and return value exactly. It only registers the path before returning it. WriteData and Generate go through TempDir, so they are covered without changes of their own.

As an example, take a run of the rule test that renders a Japanese PDF. Today it leaves two directories in temp: one with data.xml and one with report.pdf. With the cleanup in place, both are on the list when the runner shuts down, and both are gone afterwards. If the PDF reader still held report.pdf open at that moment on Windows, that directory alone would stay behind and the other would still be deleted.

A test worth adding would call TempDir and then DeleteTempDirs, and check that the directory no longer exists. It would also check that a second DeleteTempDirs call returns quietly. That pins down both the recording and the clear-after-snapshot behaviour.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -10,6 +12,14 @@
     /// <summary>Runs the program's own report generation on data files and reads what it wrote.</summary>
     internal static class Reports
     {
+        // Every directory TempDir creates, removed again when the test process exits.
+        private static readonly List<string> created = new List<string>();
+
+        static Reports()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteTempDirs();
+        }
+
         public static string Example(string name)
         {
             string dir = Path.GetDirectoryName(typeof(Reports).Assembly.Location);
@@ -21,6 +31,7 @@
         {
             string dir = Path.Combine(Path.GetTempPath(), "rgtest-" + Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
+            lock (created) created.Add(dir);
             return dir;
         }
 
@@ -58,5 +69,29 @@
             SyncReport.AbortedSync = 0;
             SyncReport.QueuedSync = 0;
         }
+
+        /// <summary>Deletes the directories made by TempDir so far; one still in use is left behind.</summary>
+        public static void DeleteTempDirs()
+        {
+            string[] dirs;
+            lock (created)
+            {
+                dirs = created.ToArray();
+                created.Clear();
+            }
+            foreach (string dir in dirs)
+            {
+                try
+                {
+                    if (Directory.Exists(dir)) Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
     }
 }
